The pie in the week summary block shows how a week's training splits across categories, but only as slice sizes. Telling a 30% slice from a 35% one means guessing, because no share is printed on the pie. Add an option, off by default, that prints each category's rounded percentage on its slice. Labels must be readable on both light and dark slice colours. A slice too narrow for its label stays bare, and a pie with a single category shows its label in the centre. With the option off, blocks must look as they do today.

The loop over `CategoryValueUnitLst` already works out what a reader of the calendar wants to know. For each category it computes `newAngle`, which is the value multiplied by 360 and divided by `ValueUnitSum`. That is the category's share of the week, expressed in degrees. The number is used for drawing and then overwritten by the next category, so the share reaches the user only as a shape.

A shape is a weak way to compare similar shares. Slices of 30% and 35% are 108 and 126 degrees, and on a small pie that difference is hard to judge by eye. The share is already computed at this point, so printing it needs no new data from `WeekSummary`. What is missing is a place to put the text and rules for when it fits.

I make this an opt-in property, `ShowPercentageLabels`, backed by a bool field that starts as false. The calendar control creates these objects with the week summary and itself as the only arguments, so the constructor stays as it is and existing blocks get no labels. A constructor parameter would force a decision on every caller, and labels that are always on would change every block at once. Setting the property does not repaint anything, so its comment says that it applies from the next draw.

The labels need the same sweep angles as the slices. I don't want the division written twice, because two copies could drift apart and leave labels sitting on the wrong slices. So the formula moves into `getSweepAngle`, with the same casts to `float` and the same order of operations, and the existing loop calls it. Values 3 and 1 with a `ValueUnitSum` of 4 still give 270 and 90 degrees, and the comment with that example moves along with the formula.

The labels could be drawn inside the existing loop, right after each slice. I decide against that because a later slice, or the legend block drawn in the same iteration, could then paint over a label that is already there. Instead, `drawPercentageLabels` runs after the loop has finished and walks the categories a second time in the same order. It starts at 0 and adds up the sweeps, so each label uses the angles of its own slice. The price is a second short pass, and only when the option is on.

The text calls also need care. The loop is followed by `doAfterDrawString`, and `legendBlock.Draw` may well change the `Graphics` settings on its own. I therefore call `drawPercentageLabels` after that `doAfterDrawString`, and it opens and closes its own `doBeforeDrawString` and `doAfterDrawString` pair. That way I don't rely on the pair being safe to nest, and I don't assume which text settings the legend leaves behind.

For the position, I take the middle angle of the slice and move out from the pie centre by 0.6 of the radius. GDI+ measures pie angles clockwise from the x axis, and y grows downward, so plain cosine and sine give the right point without flipping a sign. At 0.6 the label sits where a slice already has some width, while still leaving room between the text and the rim.

Take a pie 68 pixels wide with the values 3 and 1. Today it shows two slices of 270 and 90 degrees and no numbers on them. With the option on, the label radius is 20.4 pixels. The first slice has its middle at 135 degrees, so "75%" is centred about 14.4 pixels left of and 14.4 pixels below the pie centre. The second slice runs from 270 to 360 degrees with its middle at 315, so "25%" is centred about 14.4 pixels right of and 14.4 pixels above the centre, provided the text fits.

Whether the text fits depends on the size of the block as well as on the share, so a fixed minimum angle would be wrong for some sizes. I compare the arc length at the label radius with the measured text width. In the example, the 90-degree slice has an arc of about 32 pixels, so a label 24 pixels wide would be drawn. An 18-degree slice has an arc of about 6.4 pixels and stays bare. The rule is cautious, since a slice pointing sideways could sometimes hold a wider text than its arc suggests, but a missing label is better than one that spills into its neighbour.

A single category needs its own rule. Its sweep is 360 degrees and its middle angle is 180, so the normal position would put "100%" to the left of the centre, which looks like a mistake. When the rounded percentage is 100 or more, the label radius becomes 0 and the text sits in the middle. This also covers a category at 99.6% beside a tiny one. The large slice covers nearly the whole pie there, and the tiny slice is far too narrow for a label of its own.

The percentage is rounded to a whole number, with halves going away from zero, so a 45-degree slice, which is 12.5%, reads "13%". Rounded shares don't always add up to 100: three equal categories each show "33%". I accept that, because forcing the sum to 100 would print a wrong figure on one of the slices, and decimals would make the labels wider on a pie that is already small.

Slice colours come from the category, so one fixed text colour can't work. The gradient runs between the category colour modified with 0.7 and the one modified with 1, and I use the latter to choose the text colour. `GetBrightness` looks like the obvious tool, but it gives pure yellow and pure blue the same 0.5. I weight the channels with 0.299, 0.587 and 0.114 instead, which puts yellow at about 226 and blue at about 29. With a threshold of 140, yellow gets black text and blue gets white text.

The degenerate values should not cause new trouble. A category with the value 0 in a week with a positive sum has a sweep of 0, so its arc is shorter than any text and nothing is printed. If the value and `ValueUnitSum` are both 0, the sweep is NaN. The fit check asks whether the arc is at least as long as the text, which is false for NaN, so no label appears in that case either. I leave what the pie itself does with such a sum unchanged.

A test should first draw a block with the option off and check that it matches the current rendering. With the option on, it should cover the values 3 and 1, a single category, and a narrow slice that must stay bare. One light and one dark category colour should pin down the choice of text colour. `LegendObjectList` should hold the same number of entries with the option on or off, because the calendar control iterates it and the labels are never added to it.

@@ -4,6 +4,7 @@
 //***************************************
 
 #region System
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -42,6 +43,20 @@
         private static readonly Pen CAKEPEN = new Pen(Brushes.White);
 
         private static readonly Font NODATATEXTFONT = new Font(new FontFamily("Verdana"), 12);
+
+        private static readonly Font PERCENTAGEFONT = new Font(new FontFamily("Verdana"), 7);
+
+        /// <summary>
+        /// Distance of a percentage label from the pie centre as a share of the radius; a
+        /// 68-pixel-wide pie has a radius of 34, so its labels sit 20.4 pixels from the centre.
+        /// </summary>
+        private const double PERCENTAGELABELDISTANCE = 0.6d;
+
+        /// <summary>
+        /// Luminance (0 to 255) from which a slice counts as light and gets black label text.
+        /// </summary>
+        private const double LIGHTCOLORLUMINANCE = 140d;
+
         /// <summary>
         /// Height of one legend line; legend lines stack upward from the bottom edge by this
         /// amount.
@@ -66,6 +81,8 @@
         /// </summary>
         private List<LegendObject> _legendObjectList = new List<LegendObject>();
 
+        private bool _showPercentageLabels;
+
         #endregion Fields
 
         #region Properties
@@ -80,6 +97,16 @@
         {
             get { return _legendObjectList; }
             set { _legendObjectList = value; }
+        }
+
+        /// <summary>
+        /// Prints the rounded percentage of each category on its pie slice. Off by default; a
+        /// change takes effect with the next draw.
+        /// </summary>
+        public bool ShowPercentageLabels
+        {
+            get { return _showPercentageLabels; }
+            set { _showPercentageLabels = value; }
         }
 
         #endregion Properties
@@ -190,9 +217,7 @@
             // one ended, so the sweeps add up to 360 when the values sum to ValueUnitSum.
             foreach (KeyValuePair<CategoryEntity, decimal> categoryValueUnit in _weekSummaryEntity.CategoryValueUnitLst)
             {
-                // The sweep is the category's share of the week total in degrees: values 3 and 1
-                // with a sum of 4 give 270 and 90.
-                newAngle = (((float)categoryValueUnit.Value * 360)/((float)_weekSummaryEntity.ValueUnitSum));
+                newAngle = getSweepAngle(categoryValueUnit.Value);
                 // The gradient runs from the category colour modified with 0.7 to the one modified
                 // with 1, at an angle equal to the slice's sweep.
                 using (var b = new System.Drawing.Drawing2D.LinearGradientBrush(circleRect,
@@ -218,7 +243,84 @@
             }
             doAfterDrawString(g);
 
-
+            // The labels come last, so no later slice or legend line is painted over them.
+            if (_showPercentageLabels)
+            {
+                drawPercentageLabels(g, circleRect);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Returns the sweep of a slice in degrees, which is the value's share of the week total:
+        /// values 3 and 1 with a sum of 4 give 270 and 90.
+        /// </summary>
+        private float getSweepAngle(decimal value)
+        {
+            return ((float)value * 360) / ((float)_weekSummaryEntity.ValueUnitSum);
+        }
+
+        /// <summary>
+        /// Draws the percentage labels of all categories, in the same order as the slices so that
+        /// the angles match.
+        /// </summary>
+        private void drawPercentageLabels(Graphics g, Rectangle circleRect)
+        {
+            float startAngle = 0;
+
+            doBeforeDrawString(g);
+            foreach (KeyValuePair<CategoryEntity, decimal> categoryValueUnit in _weekSummaryEntity.CategoryValueUnitLst)
+            {
+                float sweepAngle = getSweepAngle(categoryValueUnit.Value);
+                drawPercentageLabel(g, circleRect, categoryValueUnit.Key.getModifiedColor(1d), startAngle, sweepAngle);
+                startAngle = startAngle + sweepAngle;
+            }
+            doAfterDrawString(g);
+        }
+
+        /// <summary>
+        /// Draws one percentage label centred on its slice; a slice too narrow for the text stays
+        /// bare.
+        /// </summary>
+        private void drawPercentageLabel(Graphics g, Rectangle circleRect, Color sliceColor, float startAngle, float sweepAngle)
+        {
+            double percentage = Math.Round(sweepAngle * 100d / 360d, MidpointRounding.AwayFromZero);
+            string text = string.Format("{0:0}%", percentage);
+            SizeF textSize = getTextSize(text, PERCENTAGEFONT);
+            double labelRadius = circleRect.Width / 2d * PERCENTAGELABELDISTANCE;
+
+            if (percentage >= 100)
+            {
+                // A slice that fills the pie has no useful middle angle; its label goes to the centre.
+                labelRadius = 0;
+            }
+            else
+            {
+                double arcLength = labelRadius * sweepAngle * Math.PI / 180d;
+                bool textFits = arcLength >= textSize.Width;
+                if (!textFits)
+                {
+                    return;
+                }
+            }
+
+            // Pie angles run clockwise from the x axis and y grows downward, so cosine and sine
+            // apply without a change of sign.
+            double middleAngle = (startAngle + sweepAngle / 2d) * Math.PI / 180d;
+            double centerX = circleRect.X + circleRect.Width / 2d + labelRadius * Math.Cos(middleAngle);
+            double centerY = circleRect.Y + circleRect.Height / 2d + labelRadius * Math.Sin(middleAngle);
+            PointF pos = new PointF((float)(centerX - textSize.Width / 2d), (float)(centerY - textSize.Height / 2d));
+            g.DrawString(text, PERCENTAGEFONT, getLabelBrush(sliceColor), pos);
+        }
+
+        /// <summary>
+        /// Chooses black text for light slices and white text for dark ones.
+        /// </summary>
+        private static Brush getLabelBrush(Color sliceColor)
+        {
+            double luminance = (0.299d * sliceColor.R) + (0.587d * sliceColor.G) + (0.114d * sliceColor.B);
+            return luminance >= LIGHTCOLORLUMINANCE ? Brushes.Black : Brushes.White;
         }
 
         /// <summary>
